The alarm rule and temperature correction flags read from the parameter reply are stored as the raw masked bit, so a set alarm rule becomes 4 and a set temperature correction becomes 8. Anything treating these settings as on/off flags sees unexpected values. A set flag should read as 1 and a clear one as 0.

Byte 5 of the reply packs both flags. Today `ParseResponseData` computes `mask & AlarmRuleMask` and `mask & TemperatureCorrectionMask` and passes the results straight to `AlarmRule.Set` and `TemperatureCorrection.Set`. The masked bit stays in its own position, as the comment there admits. With byte 5 equal to 0x0C, the model receives 4 for the alarm rule and 8 for temperature correction. With 0x04 it receives 4 and 0. These are on/off settings, so the model ends up holding a bit position instead of a flag value. Any display or comparison against 1 reports the wrong state.

The fix is to collapse each masked result to 0 or 1 at the point of decoding. I put that in a small private helper and call it for both flags, so the two cannot drift apart. The helper returns an `int`, the same type the `&` expression yields today, so the `Set` calls keep compiling unchanged. I considered normalising inside the model, but the model does not know about byte layouts. The protocol class defines the masks, so the normalisation belongs there.

The write request uses the same masks to place these bits into byte 5. That means it probably turns a flag into the mask rather than OR-ing the stored value in directly. I still need to check that it tests for a nonzero value and does not rely on the stored value already being 4 or 8. The mask constants stay as they are, so the byte layout on the wire does not change.

With the new lines, byte 5 equal to 0x0C gives 1 and 1. 0x04 gives 1 and 0. 0x08 gives 0 and 1. 0x00 or 0x03 gives 0 and 0, because the other bits are still ignored. A test should feed those bytes through a reader and assert the 0/1 values on `AlarmRule` and `TemperatureCorrection`. It should also check that a read followed by a write reproduces the original byte 5 bits. The misleading comment about storing 4 and 8 goes away.

@@ -34,10 +34,10 @@
             var gain = reader.ReadByte(4);
 
             var mask = reader.ReadByte(5);
-            // The masked bit stays in place, so a set alarm rule is stored as 4 and a set
-            // temperature correction as 8, not as 1.
-            var alarmRule = mask & AlarmRuleMask;
-            var temperatureCorrection = mask & TemperatureCorrectionMask;
+            // Each flag is reduced to 0 or 1, so a set alarm rule or temperature correction is
+            // stored as 1 regardless of where its bit sits in byte 5.
+            var alarmRule = ReadFlag(mask, AlarmRuleMask);
+            var temperatureCorrection = ReadFlag(mask, TemperatureCorrectionMask);
 
             var setupMethod = reader.ReadByte(6);
             var fenceTypeId = reader.ReadByte(7);
@@ -77,5 +77,16 @@
             input.Parameters.F1.ActionCount.Set(actionSeriesF1);
             input.Parameters.F2.ActionCount.Set(actionSeriesF2);
         }
+
+        /// <summary>
+        /// Returns 1 when the bit selected by flagMask is set in mask, otherwise 0.
+        /// </summary>
+        /// <param name="mask">The packed flag byte from the reply.</param>
+        /// <param name="flagMask">The bit mask of the flag to read.</param>
+        /// <returns>1 if the flag is set; 0 otherwise.</returns>
+        private static int ReadFlag(byte mask, byte flagMask)
+        {
+            return (mask & flagMask) != 0 ? 1 : 0;
+        }
     }
 }
